When a game ends, the top text only ever names one winner. If two or more players finish on the same highest score, only the first one found is shown as the winner, which is unfair to the others. If nobody scored at all, the screen shows "Winner" above a blank name. The end screen should list every player who shares the top score and make clear it is a tie. When nobody scored, it should plainly say there is no winner, with that wording settable from the inspector. The return-to-menu countdown stays as it is.

Right now `EndGame` walks `Room.GamePlayers` with `highestScore` starting at 0. It takes over `winnerName` only when a player's `Score` is strictly greater. Its own comment admits the result: only a score above zero can set a winner, and ties keep the first player found. The winner text is then built inline as "Winner <br>" + winnerName + "<br> Return to menu in: " + lastCountDown. That same string is built again in the ending branch of `HandleCountdownAndEndTimer` each time `lastCountDown` drops. Each of the two outcomes above therefore shows wrong or empty text for the full ten-second ending countdown.

Here are two examples. Players A, B and C score 3, 3 and 1. Today `winnerName` becomes "A" and everyone sees "Winner <br>A<br> Return to menu in: 10". B tied and is not mentioned. If all three score 0, the loop never enters its branch. `winnerName` keeps its starting empty string, and the text is "Winner <br><br> Return to menu in: 10". After the change, the first case reads "Tie <br>A & B<br> Return to menu in: 10". The second reads "No Winner<br> Return to menu in: 10".

To support this, the game needs to remember how many players share the top score, not just one name. I plan to add a protected `winnerCount` next to `winnerName`. The loop resets it to 0 before it runs. A strictly higher score sets `winnerName` to that player and `winnerCount` to 1. An equal score appends " & " plus the display name and increments the count. The equal-score branch also requires `highestScore > 0`, so players tied at zero are never counted as winners. That keeps the existing rule that only a score above zero can win. If an earlier player ties the current leader and a later player then beats both, the strictly-greater branch overwrites the name and resets the count to 1. Stale tie names are therefore dropped.

I considered putting each name on its own line with "<br>". The top text already uses "<br>" to split the heading, the name and the countdown. Joining names with " & " keeps that three-part layout readable for two or three tied players.

Because the text is now built in two places and has three variants, I plan to move it into one protected helper, `GetEndingText`. `EndGame` and the ending branch of `HandleCountdownAndEndTimer` will both call it. When `winnerCount` is 0 it returns the new serialized `noWinnerText`, which defaults to "No Winner", followed by the countdown. With a count above 1 the heading is "Tie <br>". Otherwise it stays "Winner <br>". A single winner therefore sees exactly the same text as today. Subclasses can call the helper too, which is why it is protected rather than private.

The helper reads `lastCountDown` when it is called. In the countdown branch, `lastCountDown--` still runs before the text is refreshed. In `EndGame`, `lastCountDown` is set to 10 before the first text goes out. The displayed numbers are unchanged. I am not resetting `winnerName` itself, because I want to keep what it holds when nobody scores as it is now. The no-score case is recognised by `winnerCount` instead. `isEnding` is still set last, so the start-countdown branch still stops on the next step, and that ordering comment stays true.

Making the no-winner text a `SerializeField` lets each game scene word it differently. For a field that is missing from already-saved scenes, Unity falls back to the initializer, so existing game objects pick up "No Winner" without being edited. The comment in `EndGame` about ties keeping the first player becomes false, so I am rewriting it to describe the new rule.

Nothing outside the class has to change. `TurnIn` still calls `EndGame()` with no arguments. `Classic_Taco`, `Grocery_Rush` and `Teams_Soup` still call `BaseGameUpdate`, which reaches the same timer code. A test should pin down four cases: a single clear winner keeps the old "Winner" text, two tied top scorers both appear under "Tie", all-zero scores produce the no-winner text, and a higher score arriving after a tie drops the earlier tied names.

@@ -22,6 +22,11 @@
     [Scene]
     private string mainMenu;
     protected string winnerName = string.Empty;
+    //how many players share the highest score when the game ends.
+    protected int winnerCount = 0;
+    //shown instead of a winner when nobody scored above zero.
+    [SerializeField]
+    protected string noWinnerText = "No Winner";
 
     //Reference to network room
     protected NetworkManagerMK room;
@@ -101,7 +106,7 @@
                 lastCountDown--;
                 foreach(NetworkGamePlayer player in Room.GamePlayers)
                 {
-                    player.ChangeTopText("Winner <br>" + winnerName + "<br> Return to menu in: " + lastCountDown);
+                    player.ChangeTopText(GetEndingText());
                 }
             }
         }
@@ -126,23 +131,44 @@
         lastCountDown = 10;
         countDown = 10;
 
-        // Only a score above zero can set a winner, and ties keep the first player found.
+        // Only a score above zero can set a winner, and every player tied on the highest score is
+        // named.
         int highestScore = 0;
+        winnerCount = 0;
         foreach(NetworkGamePlayer player in Room.GamePlayers)
         {
             if(player.Score > highestScore)
             {
                 winnerName = player.DisplayName;
                 highestScore = player.Score;
+                winnerCount = 1;
+            }
+            else if(player.Score == highestScore && highestScore > 0)
+            {
+                winnerName += " & " + player.DisplayName;
+                winnerCount++;
             }
         }
 
         foreach(NetworkGamePlayer player in Room.GamePlayers)
         {
-            player.ChangeTopText("Winner <br>" + winnerName + "<br> Return to menu in: " + lastCountDown);
+            player.ChangeTopText(GetEndingText());
         }
         // Set last so the start countdown branch stops and the ending countdown starts on the next
         // step.
         isEnding = true;
     }
+
+    /// <summary>
+    /// Builds the end of game text, naming every tied winner or saying nobody won.
+    /// </summary>
+    protected string GetEndingText()
+    {
+        if(winnerCount == 0)
+        {
+            return noWinnerText + "<br> Return to menu in: " + lastCountDown;
+        }
+        string title = winnerCount > 1 ? "Tie <br>" : "Winner <br>";
+        return title + winnerName + "<br> Return to menu in: " + lastCountDown;
+    }
 }
